The skill 20000014 area effect goes off exactly once per cast, after its effect delay, and nothing about that can be tuned. A maintainer who wants the area to strike the same spot several times has to write another skill class. Let the skill's config say how many times one cast goes off and how far apart those strikes are, with each strike playing its own effect and dealing its own hits. Both settings should also take effect on a config that has already been registered. A config that sets neither must cast exactly as it does today.

GetFirstSkillBase already returns a List of SubSkillBase, yet it only ever puts one element in it. That element gets the id built from _dt.SkillId and the fixed suffix "1", and its sound and its effect both wait on a SkillTriggerCondition_Time fed directly from _dt.RuneFxData.FxDelay. So one cast means one strike at one moment. The number of strikes is not a value anywhere; it is implied by the method body, which is why nobody can change it without copying the class.

The return type suggests the way out. If one cast should strike several times, the list can hold one sub-skill per strike, each complete in itself and each waiting a little longer than the one before. I therefore move the construction of a sub-skill into a private CreatePulse that takes the caster and a zero-based index, and leave GetFirstSkillBase as a loop that fills the list. The two settings become public properties, PulseCount and PulseInterval.

The other route the code hints at is SetNextSkill, which the comment near the end says is never called on this SkillPerfBase. Chaining would start each strike from the one before, so the spacing would depend on when a stage counts as finished, and that is decided elsewhere. Staggered delays keep the timing arithmetic in this method. I also prefer this to adding several effect triggers to a single sub-skill: the header says the collider and hit triggers wait on broadcasts from their sub-skill, so two effects sharing one sub-skill would blur which strike a broadcast belongs to.

Where the settings live matters more than it seems. The constructor here is empty, and the program creates the config with a bare new Skill_20000014(); whose result is dropped, so the base constructor probably runs InitConfig itself. Constructor parameters would then arrive after registration. Properties read at cast time avoid the question: new Skill_20000014 { PulseCount = 3 } works, and so does changing a registered instance later. The backing fields have initialisers, which C# runs before the base constructor, so the defaults are in place whatever the base does.

For the defaults, PulseCount is 1 and PulseInterval is 1.5. The count has to be 1 so an untouched config returns one sub-skill as now. The interval has no effect at that count; I pick 1.5 because the PlayFx trigger is handed 1.5f, which is probably how long the effect stays, so strikes would follow one another and not pile up. Someone who wants overlap can set a smaller number.

Take an FxDelay of 1 as an example. Today the list has one sub-skill, its id is "200000141", and its effect waits 1. With the defaults the loop runs once with index 0, the delay is 1 plus 0 times 1.5, which is still 1, and the suffix is index plus one, again "1". With PulseCount 3 and PulseInterval 1.5, the list holds "200000141", "200000142" and "200000143", with effects waiting 1, 2.5 and 4. Under the present code there is no way to express that second case at all.

Odd values need an answer. A count of zero or below would give an empty list, and a cast with no sub-skills is probably something the code that consumes the list never expects, so the setter raises anything below 1 to 1. A negative interval would put later strikes ahead of the first one, possibly with a negative wait, so it is raised to 0. An interval of 0 stays legal and means that all strikes land together, which is a reasonable thing to ask for.

Each strike builds its own SkillTarget and its own trigger list, so nothing mutable made in this method is shared between them. One consequence is that the 999 hit count from the effect data applies to each strike separately, which is what repeated strikes should mean. If a sound is configured, it plays once per strike, at the same delay as that strike's effect. The comments that speak of a single instance id and of nothing running after this stage would mislead once several strikes exist, so they change together with the header.

A test should pin the default first: one sub-skill, id "200000141", and a wait equal to FxDelay. Then it should check that three pulses give three ids in order with evenly spaced delays, that a count of 0 still yields one sub-skill, and that changing PulseCount after construction affects the next cast. What remains to be checked in the running game is that every sub-skill in the list starts its clock at the same moment, since the spacing relies on it.

@@ -1,8 +1,10 @@
 /*
  * Sets up rune skill 20000014, a stationary area effect. InitConfig builds _dt with a target-area
  * pointer of range 4 and a hit count of 999, then registers it. GetFirstSkillBase returns one
- * sub-skill that plays its effect once FxDelay passes. Its collider and hit triggers, waiting on
- * broadcasts from the sub-skill, then deal attack-percent damage and apply _dt.BuffList.
+ * sub-skill per pulse, PulseCount in all and a single one by default. The first plays its effect
+ * once FxDelay passes, each later one PulseInterval after the one before. The collider and hit
+ * triggers of a pulse, waiting on broadcasts from its own sub-skill, then deal attack-percent
+ * damage and apply _dt.BuffList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,29 @@
 {
     public class Skill_20000014 : SkillConfigBase_Abs
     {
+        // Both values are read when the skill is cast, not in InitConfig, so a config that is
+        // already registered can still be retuned.
+        private int _pulseCount = 1;
+        private float _pulseInterval = 1.5f;
+
+        /// <summary>
+        /// How many times one cast goes off on the same spot. Values below 1 count as 1.
+        /// </summary>
+        public int PulseCount
+        {
+            get { return _pulseCount; }
+            set { _pulseCount = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Time between two pulses, in the unit of FxDelay. Negative values count as 0.
+        /// </summary>
+        public float PulseInterval
+        {
+            get { return _pulseInterval; }
+            set { _pulseInterval = Mathf.Max(0f, value); }
+        }
+
         public Skill_20000014()
         {
 
@@ -44,25 +69,37 @@
         public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
         {
             var list = new List<SubSkillBase>();
+            for (int i = 0; i < PulseCount; i++)
+            {
+                list.Add(CreatePulse(ctrl, i));
+            }
+
+            return list;
+        }
+
+        // Builds one complete pulse. The index starts at 0, and pulse 0 waits for FxDelay alone.
+        private SubSkillBase CreatePulse(CharacterBaseCtrl ctrl, int index)
+        {
+            float delay = _dt.RuneFxData.FxDelay + index * PulseInterval;
+
             //基础
             SubSkillBase one = new SubSkillBase();
 
             SkillTarget tt = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
             one.SetSkillTarget(tt);
 
-            // The single instance id is "200000141".
-            one.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");  //此技能id，释放者，该技能释放者的身份id
-            list.Add(one);
+            // The instance ids count up from "200000141", one for each pulse.
+            one.Init(ctrl, _dt.SkillId, _dt.SkillId + (index + 1).ToString());  //此技能id，释放者，该技能释放者的身份id
 
             List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
             if (!string.IsNullOrEmpty(_dt.RuneFxData.FxSound))
             {
-                triggers.Add(new SkillTrigger_PlaySound(1, one, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D));
+                triggers.Add(new SkillTrigger_PlaySound(1, one, new SkillTriggerCondition_Time(delay), _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D));
             }
 
             // The effect passes 1.5 where the flying projectiles pass 0. No fly trigger follows,
             // so trigger id 3 is not used.
-            triggers.Add(new SkillTrigger_PlayFx(2, one,new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
+            triggers.Add(new SkillTrigger_PlayFx(2, one,new SkillTriggerCondition_Time(delay),
                _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 1.5f, _dt.FxScale, 0, true));
 
             //碰撞
@@ -77,10 +114,11 @@
             // The collider above checks EnemyLayer, EnemyLayer3 and DisAllPlayerOutlineLayers with
             // a 0.5 value. The hit that follows uses the 999 count from the effect data.
             one.SetTriggers(triggers.ToArray());
-            // SetNextSkill is never called on this perf, so nothing runs after this stage.
+            // SetNextSkill is never called on this perf, so nothing is chained to a pulse. Later
+            // pulses are sub-skills of their own with a longer delay.
             one.SkillPerf = new SkillPerfBase(one);
 
-            return list;
+            return one;
         }
     }
 }
